Tapping a point on the screen takes two typed lines today: "touch x y" and then "release". Scripts that only want a tap at a spot, and not a drag, have to repeat this pair every time. A single "tap x y" command should press at the point and release there, each followed by a frame, just as the two-line form does.

Execute reads the first word of a line and switches on it. A touch is split across cases. "touch" and "drag" share one case. It parses the rest of the line into a float array with the invariant culture and calls UnityEngine.Input.Press or UnityEngine.Input.Move with the first two numbers. It then runs one Engine.Frame(). "release" is a separate case that calls UnityEngine.Input.Release() and runs a frame. So a plain tap always takes two lines, touch then release. Any other first word reaches the default case. For "tap 100 200" that writes "unknown command: tap 100 200", and Execute still returns true because the game has not asked to quit.

I want "tap x y" to do exactly what those two lines do, in the same order: Press(x, y), Engine.Frame(), Release(), Engine.Frame(). Keeping both frames matters. A control that reacts on press and one that reacts on release should each see the same frame sequence as with the two-line form, so a script can swap one form for the other and behave the same. I do not want a tap that calls onClick directly. That is what "click" already does by name, and tap exists to go through the input path at a screen position.

Tap needs the same "x y" parsing as touch and drag. I move the existing Split/Select/ToArray expression into a small private method that all three cases call, rather than copying it. The parsing stays exactly as it is: the invariant culture, only the first two numbers used, extra numbers ignored. Fewer than two numbers still throw when the caller reads index 1, and a non-number still throws from float.Parse. The comment about those rules moves with the method so it stays true. The arrays in the two cases get different names, xy and at, because case blocks in one switch share a scope. The header comment that lists the commands gains tap.

Under the new code, "tap 100 200" presses at (100, 200), runs a frame, releases, runs another frame, and returns !Engine.QuitRequested like every other handled command. "tap 0.5 3 9" taps at (0.5, 3) and ignores the 9. "tap 7" throws from the index read, as "touch 7" does now. "touch 10 20" and "drag 30 40" give the same Press and Move calls as before. No other command's text, result or exception changes.

A test should pin down that "tap x y" leaves no touch held afterwards and has pressed at the given point. It should also check that a button under that point reacts the same way it does after "touch x y" followed by "release". A further case should confirm that "tap" with a single number still throws, as touch does.

@@ -1,4 +1,4 @@
-// The start's typed commands: wait, click, touch/drag/release, key escape, pause/resume, screen, quit.
+// The start's typed commands: wait, click, touch/drag/release, tap, key escape, pause/resume, screen, quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,9 +39,7 @@
 					break;
 				case "touch":
 				case "drag":
-					// Only the first two numbers, x then y, are used and any extra are ignored.
-					// Fewer than two throw when xy[1] is read.
-					float[] xy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+					float[] xy = Point(rest);
 					if (words[0] == "touch")
 					{
 						UnityEngine.Input.Press(xy[0], xy[1]);
@@ -50,6 +48,15 @@
 					{
 						UnityEngine.Input.Move(xy[0], xy[1]);
 					}
+					Engine.Frame();
+					break;
+				case "tap":
+					// A touch and its release at one point, with a frame after each, the same as
+					// typing touch followed by release.
+					float[] at = Point(rest);
+					UnityEngine.Input.Press(at[0], at[1]);
+					Engine.Frame();
+					UnityEngine.Input.Release();
 					Engine.Frame();
 					break;
 				case "release":
@@ -111,5 +118,12 @@
 			}
 			output.WriteLine("no active button or toggle named " + name);
 		}
+
+		// The "x y" of touch, drag and tap. Only the first two numbers, x then y, are used and any
+		// extra are ignored. Fewer than two throw when the caller reads the second.
+		private static float[] Point(string rest)
+		{
+			return rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+		}
 	}
 }
